Both group-painting passes treat the row above startingIndex as already correct. When a caller restarts painting in the middle of a group, the head and the earlier members of that group are never checked again. Callers should be able to ask for the whole group that contains startingIndex to be repainted from its head.

Today PaintRowGroups and PaintInventoryRowGroups begin exactly at startingIndex. A member whose row above is another member only looks at that row's stored member flag. In the sales pass that flag is headerBoldCellCol; in the inventory pass it is adItemCellCol. So if startingIndex falls inside a group, the head and the members above it are trusted as stored and never rewritten. A caller that wants a consistent group has to find the head itself, and the member flag that marks a group differs by layout, so that work is easy to get wrong.

I want an optional switch, fromGroupHead, that defaults to false so existing calls behave as now. When it is set, the pass first steps startingIndex back while the row there carries the stored member flag. The walk stops on the first row without it, normally the group head. That row is classified HeaderRow with a member below, so the loop leaves it alone. The member after it then sees a HeaderRow above and rewrites both rows through the existing member editor, marking each dirty only if its flags differ. I rewind on stored flags rather than on RowParser classifications. Classification cannot tell a head from a stand-alone header, and the stored flag is what the chain test already trusts. The sales pass must rewind only after the column-count check, because headerBoldCellCol can be 2 or 5. The inventory pass uses its fixed adItemCellCol and reads only inventoryDataGridView.

For edge cases, the rewind runs only while startingIndex is above 0 and below RowCount - 1. A start on the trailing new row is therefore not moved, and it still returns false without touching the grid. At index 0 nothing moves. A row whose flags are stale simply ends the walk early, and the scan behaves as it does today from that row. A test should pin down where the scan starts for a mid-group index, and show that the default call is unchanged.

Take rows 0 to 3 as header, member, member, member, with row 0 at adItem true and headerBold false, and rows 1 and 2 at adItem false and headerBold true. A sales call with startingIndex 2 now begins at row 2, so rows 0 and 1 are never rechecked. With fromGroupHead true, rows 2 and 1 both carry headerBold and row 0 does not, so the scan begins at 0. Row 1 then rewrites rows 0 and 1 as head and first member before the pass continues to rows 2 and 3.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Walks rows from startingIndex and rewrites the two group-flag checkboxes per row from
         /// the RowParser classification. Returns true when any row was marked dirty. Without
-        /// fullScan it stops at the first header that ends its group.
+        /// fullScan it stops at the first header that ends its group. With fromGroupHead the scan
+        /// first steps back over rows flagged as members, so a group entered part way is repainted
+        /// from its head.
         /// </summary>
-        public static bool PaintRowGroups(DataGridView table, int startingIndex, bool fullScan = false)
+        public static bool PaintRowGroups(DataGridView table, int startingIndex, bool fullScan = false, bool fromGroupHead = false)
         {
             // GetRowAttribute reads no instance fields, so a single instance serves every
             // classification in the pass.
@@ -102,6 +104,17 @@
                 adItemCellCol = 2;
                 headerBoldCellCol = 5;
                 isDirtyCellCol = (int)InventoryTableColumns.IsDirty;
+            }
+
+            // Stepping back over rows whose stored headerBold marks them as members lands on the
+            // row that heads their group, so its flags are rechecked along with theirs.
+            if (fromGroupHead)
+            {
+                while (startingIndex > 0 && startingIndex < table.RowCount - 1
+                    && (bool)table.Rows[startingIndex].Cells[headerBoldCellCol].EditedFormattedValue)
+                {
+                    startingIndex--;
+                }
             }
 
             // RowCount - 1 skips the trailing new row, so rowIndex + 1 always indexes an existing
@@ -386,15 +399,27 @@
         /// Inventory version of the group pass. Rows are classified from masterGridView and flags
         /// written into inventoryDataGridView, so both grids must have the same rows in the same
         /// order. The flag roles are swapped here: headerBoldCellCol marks the head and
-        /// adItemCellCol the member.
+        /// adItemCellCol the member. With fromGroupHead the scan first steps back over rows whose
+        /// stored adItem marks them as members, so a group entered part way is repainted from its head.
         /// </summary>
-        public static bool PaintInventoryRowGroups(DataGridView inventoryDataGridView, DataGridView masterGridView, int startingIndex, bool fullScan = false)
+        public static bool PaintInventoryRowGroups(DataGridView inventoryDataGridView, DataGridView masterGridView, int startingIndex, bool fullScan = false, bool fromGroupHead = false)
         {
             // Fixed indexes: there is no column-count check here, so the inventory layout is
             // assumed, with IsDirty at column 6.
             const int adItemCellCol = 1;
             const int headerBoldCellCol = 2;
             const int isDirtyCellCol = (int)InventoryTableColumns.IsDirty;
+
+            // The member flag in this layout is adItem, so the walk back reads that column of the
+            // inventory grid until it reaches the row heading the group.
+            if (fromGroupHead)
+            {
+                while (startingIndex > 0 && startingIndex < inventoryDataGridView.RowCount - 1
+                    && (bool)inventoryDataGridView.Rows[startingIndex].Cells[adItemCellCol].EditedFormattedValue)
+                {
+                    startingIndex--;
+                }
+            }
             var rowParser = new RowParser();
             var dirty = false;
 
